Neighbour lists that come from shared corners only exist for triangle tiles. Square and hexagon tiles have no way to get them, and minesweeper counting needs them. The triangle count is also fragile. It assumes every tile pair around the corners overlaps exactly as on a clean grid, and it fails on a null corner tile. Beyond that, looking up a neighbour's position checks only the first few slots, so most corner neighbours of a triangle cannot be found. I want one neighbour calculation that works for any shape and stores each neighbour once, with a correct count. When every side is shared, the first slots should follow side order. Every stored neighbour should be findable.

Today the only way for a tile to learn its wider neighbourhood is `CalculateTriNeighbours`. It is hard-wired to three corners. It computes `m_Neighbours` as the sum of the three corners' `edgeCount` minus 6, allocates `tiles` to that size, and then walks each corner's tile list. Each tile whose id differs from this tile's id goes into the first free slot, unless the same id is already present. Square tiles have four corners and hexagon tiles six, and neither has anything equivalent. A minesweeper board on a square grid wants the eight tiles around a cell, not just the four across its sides. Today a caller would have to assemble that by hand with `AddTile`, after first setting `neighbours` to the right size.

The count formula is the fragile part. It holds only when each corner's tile list contains this tile exactly once and every other tile appears the expected number of times. If a corner's list is not fully populated, the fill loop dereferences `corners[i].tiles[j].id` on a null entry and throws. If the lists repeat a tile in some unexpected way, the fill loop stores fewer distinct tiles than the formula predicted. The trailing slots stay null, yet `neighbours` still reports the larger number. Consumers that take the first `neighbours` entries of `tiles` would then hit nulls. The count should be derived from what was actually collected, not predicted.

`Position(Tile)` has its own gap, and the comment above it says so. It loops to `edgeCount`. For a triangle with twelve neighbours that means slots 0 to 2 only, so nine of the stored neighbours report -1. If `neighbours` were ever set smaller than `edgeCount`, the loop would also index past the end of `tiles`. Scanning `tiles.Length` fixes both problems. On a hexagon tile straight from the constructor, `tiles` has exactly `edgeCount` slots, so nothing changes there. A triangle or square tile that has not had its neighbours rebuilt still has three or four slots from the constructor, which is again `edgeCount` for those shapes. The result for an empty slot is unchanged too: `Position(null)` still returns the first null slot it meets, the same as before.

I want a single `CalculateNeighbours` that works from `corners.Length`, whatever the shape. It first checks that every corner is assigned. A missing corner is a construction error in the grid builder, so I throw an `Exception` with the tile id and corner index, which matches the file's existing "Shape: ... not reconigned." style. It then builds a scratch array large enough for every corner entry plus one tile per edge. Next it collects tiles through a small helper that skips nulls, skips this tile by id and skips ids already collected. At the end it copies the distinct ones into a fresh `tiles` array of exactly that size. `m_Neighbours` becomes the collected count, so the reported count and the filled prefix can never disagree.

I also set `m_TileIndex` to the count. The old triangle calculation left that index untouched, so a later `AddTile` would have overwritten slots starting wherever an earlier fill had stopped. Making the index match the array keeps `AddTile` consistent with its own duplicate check. On a full array it fails exactly as it does today when you add past the end.

Ordering is the other design question. The class comment promises that neighbour, corner and edge arrays run in parallel by side where set. For hexagon tiles the generator relies on that. It pairs `tile.tiles[j]` and `tile.tiles[j - 1]` to place corner `j`. A corner-order rebuild would scramble that, and so would the old first-free filling had it been applied to hexagons. So when every edge is assigned and has a tile on the far side, the new method first collects the tile across `edges[0]`, then `edges[1]`, and so on. That puts side neighbours at their side index. After that it walks the corners to pick up tiles that touch only at a point. For a hexagon on a sphere, each corner joins three tiles, so the corner pass adds nothing new. The rebuilt array keeps exactly the side order it already had.

If any side lacks an edge, or an edge has no other tile, I drop the side-first pass entirely. I do not want to place side tiles with gaps, because a null would silently shift later sides down one index and break the parallel-index promise in a less obvious way. In that case the array is in plain corner order, as the old triangle calculation produced. The class comment needs rewording to say that only the first `edgeCount` slots follow side order, and only for lists built from corners with every side shared. The `neighbours` documentation needs a sentence saying the rebuild also replaces the array.

Finding the tile across an edge takes a helper. `Edge` holds a two-slot `tiles` array, and the side neighbour is whichever entry is non-null and not this tile by id. Comparing by id rather than by reference matches what the triangle code already does.

I considered keeping the old formula for the capacity and only fixing the fill. I rejected that because the formula is exactly what goes wrong when the data is uneven. I also considered a growable list. But the total of corner `edgeCount`s plus the number of sides is a hard upper bound on distinct tiles, so a fixed scratch array avoids a new dependency and fits the file's array-based style.

`CalculateTriNeighbours` stays as a public name, since grid generation probably calls it. It simply delegates. For a triangle whose corners all have six edges, each corner's list holds the tile itself plus five others. The old formula gives 18 - 6 = 12. The new collection also ends with 12 distinct tiles, because the three tiles across the sides each appear at two corners and are stored once. Now take a triangle at an icosahedron vertex, with corners of 5, 6 and 6 edges. The old count is 17 - 6 = 11. The new one collects 4 + 5 + 5 entries, less the three repeated side tiles, which is also 11. The sets are identical. Only the position of the three side tiles differs when edges are set: they now sit at slots 0 to 2 in side order rather than wherever the corner walk first met them. Anything that only reads the set, such as a neighbour mine count, sees no difference.

There are a few edge cases. A corner list with a null entry used to throw a NullReferenceException; now the entry is skipped and the count reflects only real tiles, which suits a grid whose border corners are only partly filled. If two sides of a tile happen to face the same tile, the second is deduplicated. That shifts the later side slots, so side ordering does not hold for such a degenerate shape. I will note this rather than special-case it. A square with corners of four edges yields 4 × 3 others, minus 4 side tiles counted twice, giving 8. Those are the four side tiles at slots 0 to 3, then the four diagonals.

Tests should check several things. On every grid shape, `neighbours` must equal the number of distinct non-null, non-self entries in the first `neighbours` slots, which existing assertions already express. On a square grid an interior tile should have 8 neighbours. For every tile whose sides are all shared, `Position(tiles[s])` for `s` below `edgeCount` should equal `s` and agree with the tile found across `edges[s]`. For a triangle, `Position` should find every one of its 12 neighbours, which today returns -1 for slots 3 and up. A tile with an unassigned corner should throw with its id in the message.

@@ -3,8 +3,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Holds one face of the tiling. Neighbour, corner and edge arrays are indexed in parallel by
-    /// side where set.
+    /// Holds one face of the tiling. Corner and edge arrays are indexed in parallel by side where
+    /// set. A neighbour array built from corners follows side order in its first edgeCount slots
+    /// when every side is shared, and holds the tiles that only touch a corner after them.
     /// </summary>
     public class Tile {
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Setting the count replaces the neighbour array and resets the write index, so AddTile
-        /// fills from slot 0 again.
+        /// fills from slot 0 again. CalculateNeighbours also replaces the array, leaving it full.
         /// </summary>
         public int neighbours { 
             get => m_Neighbours; 
@@ -84,9 +85,8 @@
         /// If there are more than one of the same reference tile, tile will return the first indexas of it. 
         /// </summary>
         public int Position (Tile n) {
-            // Scans only the first edgeCount slots, so neighbours stored beyond that are not
-            // found.
-            for (int i = 0; i < edgeCount; i++) {
+            // Scans every slot, so neighbours that only share a corner are found as well.
+            for (int i = 0; i < tiles.Length; i++) {
                 if (tiles[i] == n)
                     return i;
             }
@@ -137,31 +137,81 @@
         }
 
         public void CalculateTriNeighbours () {
-            // Each corner's tile list contains this tile once, giving 3. The two tiles sharing a
-            // corner pair are counted twice, giving 3 more. For example, with all corners of 6
-            // edges this is 18 - 6 = 12 neighbours.
-            m_Neighbours = 
-                corners[0].edgeCount +
-                corners[1].edgeCount + 
-                corners[2].edgeCount - 6;
-
-            tiles = new Tile[m_Neighbours];
-            for (int i = 0; i < 3; i++) {
-                for (int j = 0; j < corners[i].edgeCount; j++) {
-                    if (corners[i].tiles[j].id != id) {
-                        // The array is filled first-free. A matching id stops the scan, so each
-                        // neighbour is stored once.
-                        for (int k = 0; k < m_Neighbours; k++) {
-                            if (tiles[k] == null) {
-                                tiles[k] = corners[i].tiles[j];
-                                break;
-                            } else if (tiles[k].id == corners[i].tiles[j].id) {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Kept for the triangle grids. The general calculation covers three corners the same
+            // way it covers four or six.
+            CalculateNeighbours();
+        }
+
+        /// <summary>
+        /// Rebuilds the neighbour array from the tiles that share a corner with this one. When
+        /// every side has a tile across it, those tiles come first at the index of their side.
+        /// Tiles that only touch a corner follow in corner order. Each neighbour is stored once and
+        /// the count is the number of distinct tiles found.
+        /// </summary>
+        public void CalculateNeighbours () {
+            for (int i = 0; i < corners.Length; i++) {
+                if (corners[i] == null)
+                    throw new Exception("Tile: " + id + " has no corner " + i + ".");
+            }
+
+            // Upper bound: every corner entry plus one tile per side, before duplicates are
+            // dropped.
+            int capacity = edges.Length;
+            for (int i = 0; i < corners.Length; i++)
+                capacity += corners[i].edgeCount;
+            Tile[] found = new Tile[capacity];
+            int count = 0;
+
+            if (HasAllSides()) {
+                for (int i = 0; i < edges.Length; i++)
+                    count = Collect(found, count, AcrossEdge(edges[i]));
+            }
+            for (int i = 0; i < corners.Length; i++) {
+                for (int j = 0; j < corners[i].edgeCount; j++)
+                    count = Collect(found, count, corners[i].tiles[j]);
+            }
+
+            m_Neighbours = count;
+            tiles = new Tile[count];
+            Array.Copy(found, tiles, count);
+            m_TileIndex = count;
+        }
+
+        /// <summary>
+        /// True when every edge is set and has a tile on its far side, so side order can be kept.
+        /// </summary>
+        bool HasAllSides () {
+            for (int i = 0; i < edges.Length; i++) {
+                if (edges[i] == null || AcrossEdge(edges[i]) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tile on the other side of edge, or null if there is none.
+        /// </summary>
+        Tile AcrossEdge (Edge edge) {
+            if (edge.tiles[0] != null && edge.tiles[0].id != id)
+                return edge.tiles[0];
+            if (edge.tiles[1] != null && edge.tiles[1].id != id)
+                return edge.tiles[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Stores tile in the next free slot of found and returns the new count. Nulls, this tile
+        /// and tiles already stored are skipped, matched by id.
+        /// </summary>
+        int Collect (Tile[] found, int count, Tile tile) {
+            if (tile == null || tile.id == id)
+                return count;
+            for (int k = 0; k < count; k++) {
+                if (found[k].id == tile.id)
+                    return count;
+            }
+            found[count] = tile;
+            return count + 1;
         }
     }
 }
